Only the name and the API key of an input are checked today. A negative delay time or number, invisible control characters pasted into the name, description or instructions, and an API key with a stray space at either end all pass validation.

Validation should reject each of these, with its own message key in the style of the existing ones. Tabs and line breaks must stay legal in the description and instructions, but not in the name. Zero, null and empty values must be treated as they are now, and the database mapping must not change.

The class exists to carry attributes for an input. Input points at it through MetadataType(typeof(InputMetadata)), so whatever validation attribute sits on a member here is what the validator applies to the property of the same name on the entity. The header says plainly that Name and ApiKey are the only validated members, and the declarations I am touching agree: DelayTime, Descriprion, Instructions and Number carry a translated name, DelayTime also carries Downloadable, and none of them carries a rule.

The consequence is easy to follow with a value. With DelayTime set to -30, the present declaration has nothing that looks at the number, so validation succeeds, and since the member is Downloadable the value is meant to go on to a controller. A delay below zero has no sensible meaning, and the place to stop it is where the input is validated. Number has the same gap: -1 is accepted without comment.

The two validated members have gaps as well. Name is required, limited to 200 characters and unique, but a name with a line feed in the middle satisfies the first two rules. ApiKey has only a length limit, so a seven-character value made of "abc123" and one trailing space is well under 200 and passes. Such a space is very hard to see on a screen, and it makes the key a different string.

The first alternative is to use more stock attributes, as the file already does. Range would suit the two numeric members if I knew their types, but they are declared as object here, and DelayTime could be an integer or a TimeSpan on the entity. A Range built on integers turns away anything it cannot convert, so a perfectly good TimeSpan would fail. A RegularExpression on the texts could express the character rules, but the patterns would be harder to read than a short loop.

StringLength and Required are tempting for Descriprion and Instructions, but they do more than validate. The object mapper can read them as column facts, so a length limit there could alter the expected schema. The wanted outcome excludes that. CustomValidation carries no mapping meaning, lives in the DataAnnotations namespace the file already imports, and lets me state rules that the stock attributes do not offer. I choose it for all six members.

Where the rule methods live also matters. Putting them in this class keeps each rule next to the declaration that uses it. The framework checks that the public properties and fields of a metadata class match members of the entity, and it objects to any that do not. Methods are outside that check, so public static methods are safe where a public constant or helper property would not be. CustomValidation requires the method to be public and static, and the helpers behind the rules can stay private.

I want one rule method to serve several members while each member keeps its own message, because the existing keys such as InputNameIsRequired are specific to a field. CustomValidation supports this: when the method returns a result without a message, the framework falls back to the ErrorMessage of the attribute. So the methods return an empty message, and the keys stay on the members in the same shape as the present ones. The new keys probably need entries in the translation resources, and that has to be checked separately.

For the sign rule I take the value as object and look at its type code. Signed integers go through Int64, floating values through Double, decimals through Decimal, and a TimeSpan is compared with TimeSpan.Zero. Anything else, including null, is not negative. With -30 as an int the new rule yields true for negative and the member is rejected with InputDelayTimeIsNegative. With 0 it yields false and the value passes, as it does now. If Number turns out to be text on the entity, the rule simply lets it through, which is no worse than today.

For the texts I need two strengths. Descriprion and Instructions are free text, and instructions in particular are naturally written over several lines, so tab, carriage return and line feed must remain legal there. A name is a single-line label, so every control character is refused, line breaks included. One private helper with a flag for those three characters covers both. "Call guard", a line break and "Lock door" stays valid as Instructions, while "Call guard" followed by a null character is rejected. The same line break inside Name is rejected with InputNameHasControlCharacters.

For ApiKey I compare the length with the trimmed length. The value with a trailing space has length 7 against 6 and is refused, while "abc123" gives 6 against 6 and passes. A value made only of spaces trims to length 0 and is refused too, which closes the blank case. Null and the empty string pass as they do now, because the key is optional. I do not trim silently, since an attribute has no business changing the value, and the person entering the key should see that it was wrong.

The context argument needs some care. Code that calls the older IsValid overload on an attribute passes no validation context, so the rules must not dereference it blindly. The helper that builds the failure takes the member name from the context when there is one and returns a result without member names otherwise. When the name is there, a form can attach the error to the right field, as it can with the stock attributes.

The main effect to be aware of is on stored rows. An input that already holds a negative delay or a padded key will probably fail validation the next time it is saved, even if the user changes something unrelated. I accept that, because those values are exactly what the rules are meant to surface, and the message names the field. Values that satisfy the new rules get the same answer as before, since the existing Required, StringLength and UniqueName attributes keep their arguments and messages.

Some comments have to follow. The header sentence about the only validated members becomes false and must list the six members and say where the rules are. The summaries on Name and ApiKey describe their validators, so they need the extra rule. Descriprion keeps its remark about the odd property name and gains a sentence on what it accepts. The file also needs the System namespace for TimeSpan, Convert and TypeCode.

Tests should go through Validator with an Input whose metadata provider is registered, so that the attributes are exercised and not only the methods. They should pin -1, 0 and 1 for DelayTime and Number, a line break accepted in Instructions and Descriprion but refused in Name, a null character refused in all three, and ApiKey as null, empty, clean, padded on either side and blank. Each refusal should be checked for its own message key and member name, because falling back to the attribute's message is the least obvious part of the design. A direct call with a null context is worth one more case.

@@ -1,12 +1,16 @@
 /*
  * Declares attributes for an input. Persisted fields carry translated names, and those sent to a
- * controller also carry Downloadable. Name, with three validators, and ApiKey are the only
- * validated members. A large group of NotMapped members holds typed state: enums, booleans and
+ * controller also carry Downloadable. The validated members are Name, Number, DelayTime, ApiKey
+ * and the two free texts, Descriprion and Instructions. Rules that have no stock attribute are
+ * static methods at the end of the class, and CustomValidation attributes refer to them. They are
+ * methods because a public property or field here must match a member of the entity.
+ * A large group of NotMapped members holds typed state: enums, booleans and
  * texts that stay out of the database mapping. Two of those are get-only, and this class has no
  * constructor to assign them.
  */
 namespace RALNONO.Common.Entities.MetaData
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using RALNONO.Common.Attributes.PropertyData;
@@ -33,7 +37,12 @@
         [TranslatedName("Controller")]
         public object ControllerUID { get; set; }
 
-        [Downloadable]
+        /// <summary>
+        /// Zero and null are accepted, a delay below zero is not.
+        /// </summary>
+        [Downloadable]
+        [CustomValidation(typeof(InputMetadata), nameof(ValidateNotNegative),
+            ErrorMessage = "InputDelayTimeIsNegative")]
         [TranslatedName("DelayTime")]
         public object DelayTime { get; set; }
 
@@ -42,8 +51,11 @@
         public object DelayType { get; set; }
 
         /// <summary>
-        /// Descriprion is the property name used here under the Description key.
-        /// </summary>
+        /// Descriprion is the property name used here under the Description key. Tabs and line
+        /// breaks are accepted, other control characters are not.
+        /// </summary>
+        [CustomValidation(typeof(InputMetadata), nameof(ValidateFreeText),
+            ErrorMessage = "InputDescriptionHasControlCharacters")]
         [TranslatedName("Description")]
         public object Descriprion { get; set; }
 
@@ -67,6 +79,11 @@
         [TranslatedName("Type")]
         public object InputType { get; set; }
 
+        /// <summary>
+        /// Free text that may span several lines, checked by the same rule as Descriprion.
+        /// </summary>
+        [CustomValidation(typeof(InputMetadata), nameof(ValidateFreeText),
+            ErrorMessage = "InputInstructionsHasControlCharacters")]
         [TranslatedName("Instructions")]
         public object Instructions { get; set; }
 
@@ -138,14 +155,22 @@
         /// <summary>
         /// Required rejects null, empty and whitespace-only values. StringLength allows up to 200
         /// characters, and UniqueName uses the InputNameComparer key with InputNameMustBeUnique as
-        /// its message.
+        /// its message. A name is a single line, so no control character is accepted, not even a
+        /// tab or a line break.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "InputNameIsRequired")]
         [StringLength(200, ErrorMessage = "InputNameMaxLength_100_Exceeded")]
         [UniqueName("InputNameComparer", ErrorMessage = "InputNameMustBeUnique")]
+        [CustomValidation(typeof(InputMetadata), nameof(ValidateSingleLineText),
+            ErrorMessage = "InputNameHasControlCharacters")]
         [TranslatedName("Name")]
         public object Name { get; set; }
 
+        /// <summary>
+        /// Zero and null are accepted, a number below zero is not.
+        /// </summary>
+        [CustomValidation(typeof(InputMetadata), nameof(ValidateNotNegative),
+            ErrorMessage = "InputNumberIsNegative")]
         [TranslatedName("Number")]
         public object Number { get; set; }
 
@@ -206,10 +231,100 @@
 
         /// <summary>
         /// ApiKey is string-typed and capped at 200 characters. Null passes because it is not
-        /// Required.
+        /// Required. White space at either end is rejected, which also rules out a blank key.
         /// </summary>
         [TranslatedName("APIKey")]
         [StringLength(200, ErrorMessage = "APIKeyMaxLength_200_Exceeded")]
+        [CustomValidation(typeof(InputMetadata), nameof(ValidateNotPadded),
+            ErrorMessage = "APIKeyHasOuterWhiteSpace")]
         public string ApiKey { get; set; }
+
+        /// <summary>
+        /// Rejects numbers and time spans below zero. Null and values of any other type pass.
+        /// </summary>
+        public static ValidationResult ValidateNotNegative(object value, ValidationContext context)
+        {
+            return IsNegative(value) ? Reject(context) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects control characters other than tabs and line breaks.
+        /// </summary>
+        public static ValidationResult ValidateFreeText(string value, ValidationContext context)
+        {
+            return HasControlCharacter(value, true) ? Reject(context) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects every control character, tabs and line breaks included.
+        /// </summary>
+        public static ValidationResult ValidateSingleLineText(string value, ValidationContext context)
+        {
+            return HasControlCharacter(value, false) ? Reject(context) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects text that starts or ends with white space. Null and empty text pass.
+        /// </summary>
+        public static ValidationResult ValidateNotPadded(string value, ValidationContext context)
+        {
+            bool isPadded = value != null && value.Length != value.Trim().Length;
+            return isPadded ? Reject(context) : ValidationResult.Success;
+        }
+
+        private static bool IsNegative(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return (TimeSpan)value < TimeSpan.Zero;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value) < 0;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value) < 0;
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value) < 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasControlCharacter(string value, bool allowTabsAndLineBreaks)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                bool isTabOrLineBreak = character == '\t' || character == '\r' || character == '\n';
+                if (char.IsControl(character) && !(allowTabsAndLineBreaks && isTabOrLineBreak))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The result has no message of its own, so the ErrorMessage of the attribute is used. The
+        /// context is null when an attribute is asked without one.
+        /// </summary>
+        private static ValidationResult Reject(ValidationContext context)
+        {
+            string[] memberNames = context == null || context.MemberName == null
+                ? null
+                : new[] { context.MemberName };
+            return new ValidationResult(null, memberNames);
+        }
     }
 }
